Encoding an object to Base64 does more work than the result needs. The serialised bytes are duplicated in full before they are turned into text, so a large object graph costs an extra allocation of its whole size on every call. When either direction fails, the same exception is also caught and thrown again at each level, which repeats the unwinding and discards the original stack trace.

Encoding should avoid the duplicate, and a failure should be thrown only once. The strings, results and exception types must stay exactly as they are, though stack traces may now show the real origin.

The encoding side works in three steps today. `Base64Encode` calls `ObjectToByteArray`, which serialises into a `MemoryStream` and calls `ms.ToArray()`, and the array that comes back goes to `Convert.ToBase64String`. The stream already holds every one of those bytes in its own buffer. `ToArray` allocates a second array of exactly the payload length and copies everything across, only so that the array can be read once and dropped.

The cost grows with the object. For a graph that serialises to 300,000 bytes, the present code allocates another 300,000 bytes and copies them before a single Base64 character is produced. An array of that size also goes to the large object heap on the .NET runtime, where the default threshold is 85,000 bytes, so repeated calls probably put pressure on the more expensive collections. The result string of 400,000 characters is unavoidable; the intermediate array is not.

The second waste is on the failure path. Each of the four methods wraps its work in a `try` whose `catch` does nothing but throw the caught exception again. If `bf.Serialize` rejects an object, the exception is thrown by the formatter, then by `throw xx` in the helper, then by `throw ex` in `Base64Encode`: three throws for one failure. Throwing is expensive in .NET because each throw walks the stack, and two of these three add nothing. They also reset the stack trace, so what a caller sees starts at the outer method and not where the fault happened.

For the copy, I want to encode straight from the stream's buffer. `MemoryStream.GetBuffer` returns the underlying array without copying, and it is allowed here because the stream is built with the parameterless constructor, which leaves its buffer accessible. `Convert.ToBase64String` has an overload taking an array, an offset and a length, so the conversion can read just the written part. It has to happen inside the `using` block, so it makes sense for the private helper to return the finished string and be named `ObjectToBase64`. It is private, so the new name and return type affect nobody outside the class.

The detail that must not go wrong is the length. The stream's buffer is normally larger than what has been written to it, because it grows in steps. If a 300-byte payload sits in a 512-byte buffer, encoding the whole buffer would add 212 zero bytes to the end of the data and change the string. Passing `(int)ms.Length` limits the conversion to the 300 bytes. The cast is safe, since a `MemoryStream` cannot hold more than an `int` can count. I will say this in the summary comment, because the present one talks about `ToArray` and would otherwise be false.

With that payload, the present lines allocate a 300-byte array and return 400 characters. The new lines return the same 400 characters, because the bytes, their order and the default formatting without line breaks are the same, and they skip the array. This matters beyond speed: encoded strings are probably kept somewhere and decoded later, so the output must not differ by one character.

I considered a streaming encoder, pushing the formatter's output through a Base64 transform so that no complete byte buffer ever exists. That would lower the peak further, but the standard transform works on blocks of three bytes, and the characters would still have to be collected and turned into a string. It is much more machinery for an uncertain gain. I also leave the creation of a `BinaryFormatter` per call alone: sharing an instance raises threading questions, and the object is small beside the payload.

There is one trade-off in memory. The stream's buffer now stays in use while the string is built, and it can be somewhat larger than the exact-size array that is in use at that moment today. In return, the buffer and a full duplicate no longer exist side by side. Total allocation falls by the payload size on every successful call, and that is the figure that counts for code called often.

The decoding side has no spare copy to remove. `Convert.FromBase64String` produces one array, and `ByteArrayToObject` opens a `MemoryStream` directly over it. So only the rethrowing goes there. Take the input "abc", whose length is not a valid Base64 length: today `Convert.FromBase64String` throws a `FormatException`, `Base64Decode` catches it and throws it again. Afterwards it is thrown once and reaches the caller as the same `FormatException`.

Removing the `catch` blocks does not change clean-up, since the `using` statements dispose the streams whether or not an exception passes through. The null and empty cases keep their conditions: a null object still gives an empty string, and a null or empty string still gives null. The only thing a caller could notice is the stack trace, which now begins at the real origin. Code that parses trace text would see a difference, but that seems unlikely, and the new content is more useful.

A test should compare the encoded string with one made by serialising the same object separately and encoding the exact bytes, for a small graph and for one well above 85,000 bytes, since a wrong length would show up there. It should also check a round trip, the null and empty inputs, a `FormatException` for "abc", and a `SerializationException` for an object whose type is not marked serializable. Any measurement should look at bytes allocated per call, as that is less noisy than elapsed time.

@@ -26,55 +26,36 @@
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             using (MemoryStream ms = new System.IO.MemoryStream(buffer))
             {
-                try
-                {
-                    returnObj = bf.Deserialize(ms);
-                }
-                catch (Exception xx)
-                {
-                    throw xx;
-                }
+                returnObj = bf.Deserialize(ms);
             }
             return returnObj;
         }
 
         /// <summary>
         /// The object and everything it references must be serializable, otherwise Serialize
-        /// throws. The bytes are taken with ToArray before the stream is disposed.
+        /// throws. The text is encoded straight from the stream's own buffer, which avoids a
+        /// second copy of the serialised bytes. That buffer is usually longer than the data, so
+        /// only the first Length bytes are encoded.
         /// </summary>
-        private static byte[] ObjectToByteArray(object obj)
+        private static string ObjectToBase64(object obj)
         {
-            byte[] returnBytes = null;
+            string returnText = null;
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             using (MemoryStream ms = new System.IO.MemoryStream())
             {
-                try
-                {
-                    bf.Serialize(ms, obj);
-                    returnBytes = ms.ToArray();
-                }
-                catch (Exception xx)
-                {
-                    throw xx;
-                }
+                bf.Serialize(ms, obj);
+                returnText = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
             }
-            return returnBytes;
+            return returnText;
         }
 
         public static string Base64Encode(object obj)
         {
             string retVal = String.Empty;
-            try
+            // A null object yields an empty string instead of serialised bytes.
+            if (obj != null)
             {
-                // A null object yields an empty string instead of serialised bytes.
-                if (obj != null)
-                {
-                    retVal = Convert.ToBase64String(ObjectToByteArray(obj));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                retVal = ObjectToBase64(obj);
             }
             return retVal;
         }
@@ -82,18 +63,11 @@
         public static object Base64Decode(string base64)
         {
             object rObj = null;
-            try
+            // Null or empty input yields null. Malformed Base64 makes Convert.FromBase64String
+            // throw a FormatException, which propagates to the caller.
+            if (!string.IsNullOrEmpty(base64))
             {
-                // Null or empty input yields null. Malformed Base64 makes Convert.FromBase64String
-                // throw a FormatException, which propagates to the caller.
-                if (!string.IsNullOrEmpty(base64))
-                {
-                    rObj = ByteArrayToObject(Convert.FromBase64String(base64));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                rObj = ByteArrayToObject(Convert.FromBase64String(base64));
             }
             return rObj;
         }
